Converting a device capture activity model to its database record copies the capture type and status as bare integers, so a number that neither enum has a name for goes into the record without complaint. Code that turns incoming models into records needs a way to ask for such values to be refused, with an error saying which field is wrong and what number it held. Combinations of named capture types should still count as valid if the enum allows combining. This must be opt-in: existing conversions have to keep carrying unnamed values through exactly as they do today.

ToData takes the model's CaptureTypes and Status and casts each to int on its way into DeviceCaptureActivityData. A cast between an enum and an integer never checks that the number has a name, so whatever the model holds is what the record gets. The comment above those casts says this is deliberate: a round trip keeps even values the enums do not name. That is right for data that came out of the database, but it is a poor fit for a model that has just been built from outside input, where an unnamed number is most likely a mistake.

The need is therefore a choice for the caller, not a new rule. If I made the check unconditional, a record with an old or unusual status could be read and then no longer written back, which breaks the property the comment promises. So the present one-argument ToData stays and passes false to a second form that takes a rejectUnnamedValues flag. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the signature: code already compiled against it would no longer find it, and passing ToData as a method group to something like Select would stop compiling.

The obvious check is Enum.IsDefined, but it is wrong for combined flags. The plural name CaptureTypes suggests that the enum may be a flags enum, though that still has to be checked at its declaration. IsDefined answers false for a combination that has no single member of its own, so it would refuse legitimate input. Comparing two renderings of the value avoids the question. The general format gives a name, or a list of names for a flags enum, and falls back to the number when the value cannot be expressed in names. The "D" format always gives the number. If the two strings are equal, the value has no name, and this holds for plain and flags enums alike, including negative numbers, since both renderings format the number the same way.

Take a model whose Status is 99, assuming no member has that value. Today ToData puts 99 into the record's Status and returns it. With the new code, ToData() still does exactly that, while ToData(true) throws an ArgumentException whose message begins "Status value 99 is not named by" followed by the enum's type name. Now take CaptureTypes equal to 3 on a flags enum with members for 1 and 2. Today 3 is stored, and with the flag set it is still stored, because the general format yields two names and "D" yields "3".

Zero deserves a thought. If an enum has no member for 0, the general format gives "0", so a model whose field was never set is refused when the caller asks for strictness. I think that is the useful answer, since 0 has no more meaning there than 99 does, and I say so in the comment on the helper. Where a zero member exists, it passes like any other.

The checks belong just before the two casts, so the reason for the exception sits next to the comment about unnamed values, which now has to say that the guarantee applies unless the caller opted out. CaptureTypes is checked first, so a model with both fields wrong reports that one. The ActivityId fallback has nothing to do with this and a model without an id remains acceptable in both forms. The header comment also gains a sentence on the option.

Tests should pin that the one-argument form still stores an unnamed number in each field, that the strict form throws for each field separately with the field name and number in the message, and that named values give the same record either way. If the capture type enum does turn out to be flags, an unnamed combination of named members belongs there too, because that is the case a later simplification to IsDefined would quietly break.

@@ -3,7 +3,8 @@
  * from the general activity's shared fields and then copies the device and connection fields.
  * Capture type and status are stored as integers in the record and exposed as enums on the model.
  * ToData reverses the mapping and, unlike most typed converters here, accepts a model without an
- * id.
+ * id. On request it also refuses a capture type or status that its enum does not name; by default
+ * such values are carried through.
  */
 using System;
 using Dratavo.HelpDesk.Service.Activity.Database.Interface;
@@ -40,6 +41,14 @@
 
         public static DeviceCaptureActivityData ToData(this DeviceCaptureActivityModel deviceCaptureActivity)
         {
+            return deviceCaptureActivity.ToData(false);
+        }
+
+        // With rejectUnnamedValues set, a capture type or status without a name in its enum causes an
+        // ArgumentException. Meant for models built from outside input; records that were read from
+        // the database may hold unnamed values and should be converted without it.
+        public static DeviceCaptureActivityData ToData(this DeviceCaptureActivityModel deviceCaptureActivity, bool rejectUnnamedValues)
+        {
             if (deviceCaptureActivity == null)
             {
                 throw new ArgumentNullException("deviceCaptureActivity");
@@ -55,12 +64,32 @@
             deviceCaptureActivityData.McConnectionId = deviceCaptureActivity.McConnectionId;
             deviceCaptureActivityData.McConnectionName = deviceCaptureActivity.McConnectionName;
 
+            if (rejectUnnamedValues)
+            {
+                EnsureNamed(deviceCaptureActivity.CaptureTypes, "CaptureTypes");
+                EnsureNamed(deviceCaptureActivity.Status, "Status");
+            }
+
             // Casting back to int restores exactly the stored integer, so a round trip keeps even
-            // values the enums do not name.
+            // values the enums do not name, unless the caller asked for those to be rejected.
             deviceCaptureActivityData.CaptureType = (int) deviceCaptureActivity.CaptureTypes;
             deviceCaptureActivityData.Status = (int) deviceCaptureActivity.Status;
 
             return deviceCaptureActivityData;
         }
+
+        // The general format falls back to the plain number when a value cannot be expressed in
+        // member names. Unlike Enum.IsDefined this also accepts combined members of a flags enum.
+        // Zero is refused as well if the enum has no member for it.
+        private static void EnsureNamed(Enum value, string propertyName)
+        {
+            var number = value.ToString("D");
+            if (value.ToString("G") == number)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} value {1} is not named by {2}.", propertyName, number, value.GetType().Name),
+                    "deviceCaptureActivity");
+            }
+        }
     }
 }
